Looking up a property of an entity type by name gets slower the more properties the entity has. Each lookup of a simple property, whether through the indexer, Contains, the primary key search or SafeGetProperty, walks the whole list and does a case-insensitive compare against every entry. SafeGetProperty then walks the complex and collection lists as well. These lookups run often, for example when business services resolve child members by name, so they should take about the same time regardless of entity size. Which property is found for a name must not change: simple names still match ignoring case and win on a clash, and the first match still counts.

Today SimplePropertyCollection keeps its items only in a List, and Find calls List.Find with a delegate that runs string.Equals with OrdinalIgnoreCase against each property name in turn. Every route to a simple property goes through that scan: the indexer, Contains, the primary key and default property searches in Build, and the first step of SafeGetProperty. When SafeGetProperty misses there, it makes two more linear scans with delegates, one over _complex and one over _collections, this time comparing names exactly. A lookup therefore costs time in proportion to the number of properties, plus a delegate allocation for each scan. Metadata objects are cached and live for the whole process, but the lookups happen on every request that resolves a member by name, so this is the part that repeats.

The fix is to keep a name index next to each list, built at the same moment each item is added. For the simple collection that is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. For complex and collection properties it is a Dictionary keyed with StringComparer.Ordinal, because SafeGetProperty compares those names exactly with ==. Both ordinal comparers match what the current delegates do, so no culture-dependent behaviour creeps in.

I keep the lists. SimpleProperties is enumerated in declaration order by the persistence code, and ComplexProperties and CollectionProperties are enumerated too, so order and contents have to stay as they are. The dictionaries are purely an index on top of them.

The first-match rule needs care. List.Find returns the earliest match, so of two simple properties that differ only in case, the second can never be found. The same holds for two complex or collection properties with the same exact name, which reflection can return when a derived class hides a base property with new. To keep this, I add to an index only when the key is not already there. I do not use the dictionary indexer setter, because that would let the later property win. The comment on Find that describes this behaviour stays true.

Null names also need a guard. Today Find(null) runs string.Equals(p.Name, null, ...), which is false for every property, so it returns null. SafeGetProperty(null) likewise ends up null, because no name equals null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so both Find and SafeGetProperty now return null up front for a null name. The indexer still turns that null into ArgumentOutOfRangeException, as it does today. One real source of a null name is DefaultPropertyAttribute built with a null name, which Build passes straight into Find.

For the complex and collection indexes, I fill them inside the same branches of Build where the lists are filled, not in a pass at the end. Get puts the instance into the cache before Build runs, and a self-referencing collection item type gets that half-built instance back from the nested Get. Filling list and index together means anything that looks at the metadata during that window sees the two agree. The order of the collection branch stays as it is: Get(a.ItemType) is still resolved before the property is added.

Concurrency does not get worse. All writes to the new dictionaries happen inside Build, under the _cache lock, and afterwards they are only read. Concurrent reads of a Dictionary that is no longer written are safe, which is the same assumption the current lists already rely on. One thing I am accepting: ComplexProperties and CollectionProperties hand out the mutable List as IList, so a caller that appended to them would not be seen by SafeGetProperty. The code that uses these properties probably only iterates them, and appending to shared metadata was never a supported use. I still want to check that no caller adds to them.

Two examples show the behaviour stays the same. Take an Order type with simple properties OrderId and Amount, a complex property Customer and a collection property Lines. SafeGetProperty("amount") currently scans and finds Amount through the case-insensitive compare. With the index, the OrdinalIgnoreCase dictionary returns the same Amount in one hash lookup. SafeGetProperty("lines") currently misses the simple list, misses Customer, then compares "Lines" == "lines", which is false, and returns null. With the index, the simple lookup misses, and the Ordinal dictionaries for complex and collection names also miss on "lines", so the result is still null. SafeGetProperty("Lines") returns the collection property in both versions.

The primary key search, _simple.Find(Name + "Id"), now uses the index as well, so "OrderId" and "orderid" both still resolve to OrderId. DbTableMetadata still gets the same alias. Contains and the indexer keep their current contracts because they still route through Find.

Tests should pin down several things: case-insensitive simple lookup; exact-case matching for complex and collection names in SafeGetProperty; a simple property winning over a complex property of the same name; false returned from Contains and null returned from SafeGetProperty for a null name; ArgumentOutOfRangeException from the indexer for an unknown name; and, with two simple properties differing only in case, the first declared one being returned. Another useful test is a type with a collection of itself, to confirm that Get still returns the same instance and that the collection is findable by name once Build has completed.

@@ -117,10 +117,20 @@
     public class SimplePropertyCollection : IEnumerable<ISimpleProperty>
     {
         private readonly List<ISimpleProperty> _items = new List<ISimpleProperty>();
+        /// <summary>
+        /// Case-insensitive index over _items holding only the first property of each name, so
+        /// lookups by name no longer scan the list.
+        /// </summary>
+        private readonly Dictionary<string, ISimpleProperty> _byName = new Dictionary<string, ISimpleProperty>(StringComparer.OrdinalIgnoreCase);
 
         internal void Add(ISimpleProperty item)
         {
             _items.Add(item);
+            // The first property of a name keeps the slot, as the earlier first-match scan did.
+            if (!_byName.ContainsKey(item.Name))
+            {
+                _byName.Add(item.Name, item);
+            }
         }
 
         public ISimpleProperty this[string name]
@@ -147,7 +157,13 @@
         {
             // Ignores case and takes the first match, so "orderid" finds OrderId, and of two
             // properties differing only in case the second is never found.
-            return _items.Find(delegate(ISimpleProperty p) { return string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase); });
+            // A null name finds nothing.
+            ISimpleProperty p;
+            if (name == null || !_byName.TryGetValue(name, out p))
+            {
+                return null;
+            }
+            return p;
         }
 
         public IEnumerator<ISimpleProperty> GetEnumerator()
@@ -176,6 +192,12 @@
         private readonly SimplePropertyCollection _simple = new SimplePropertyCollection();
         private readonly List<IComplexProperty> _complex = new List<IComplexProperty>();
         private readonly List<ICollectionProperty> _collections = new List<ICollectionProperty>();
+        /// <summary>
+        /// Exact-name indexes over _complex and _collections, filled alongside the lists and
+        /// keeping the first property of each name.
+        /// </summary>
+        private readonly Dictionary<string, IComplexProperty> _complexByName = new Dictionary<string, IComplexProperty>(StringComparer.Ordinal);
+        private readonly Dictionary<string, ICollectionProperty> _collectionsByName = new Dictionary<string, ICollectionProperty>(StringComparer.Ordinal);
         private readonly Hashtable _extendedProperties = new Hashtable();
         private ISimpleProperty _primaryKey;
         private ISimpleProperty _defaultProperty;
@@ -218,14 +240,24 @@
                 }
                 else if (p.IsDefined(typeof(ComplexPropertyAttribute), true))
                 {
-                    _complex.Add(new ComplexProperty(p));
+                    ComplexProperty complex = new ComplexProperty(p);
+                    _complex.Add(complex);
+                    if (!_complexByName.ContainsKey(complex.Name))
+                    {
+                        _complexByName.Add(complex.Name, complex);
+                    }
                 }
                 else if (p.IsDefined(typeof(CollectionPropertyAttribute), true))
                 {
                     CollectionPropertyAttribute a = (CollectionPropertyAttribute)p.GetCustomAttributes(typeof(CollectionPropertyAttribute), true)[0];
                     // Item metadata is resolved eagerly here, unlike ComplexProperty, which looks
                     // up its type on each access.
-                    _collections.Add(new CollectionProperty(p, Get(a.ItemType)));
+                    CollectionProperty collection = new CollectionProperty(p, Get(a.ItemType));
+                    _collections.Add(collection);
+                    if (!_collectionsByName.ContainsKey(collection.Name))
+                    {
+                        _collectionsByName.Add(collection.Name, collection);
+                    }
                 }
             }
             // The key is the simple property matching the class name plus Id, ignoring case: class
@@ -257,14 +289,27 @@
         {
             // Simple properties match ignoring case, while complex and collection properties match
             // only by exact name. Simple names are tried first, so they win on a clash.
+            // A null name finds nothing.
+            if (name == null)
+            {
+                return null;
+            }
             IMetadataInfo p = _simple.Find(name);
             if (p == null)
             {
-                p = _complex.Find(delegate(IComplexProperty c) { return c.Name == name; });
+                IComplexProperty complex;
+                if (_complexByName.TryGetValue(name, out complex))
+                {
+                    p = complex;
+                }
             }
             if (p == null)
             {
-                p = _collections.Find(delegate(ICollectionProperty c) { return c.Name == name; });
+                ICollectionProperty collection;
+                if (_collectionsByName.TryGetValue(name, out collection))
+                {
+                    p = collection;
+                }
             }
             return p;
         }
